The example engine ignores what the bootstrapper application answers to its events. If the application answers Cancel or Abort while detecting, planning or applying, the engine carries on regardless. It still reports the phase as successful and, on apply, still changes every package's state. Burn stops the phase at that point, rolls back an apply, and completes the phase with the user-exit error. The example should do the same, so that the cancel paths can be exercised and tested without Windows. Runs that never cancel must behave exactly as they do today.

Each of the engine's phase methods queues one action on the message loop, and that action raises the whole sequence of events. Detect raises OnDetectBegin, then OnDetectPackageBegin and OnDetectPackageComplete for every package, then OnDetectComplete(0). Plan raises OnPlanBegin and OnPlanPackageBegin for each package id, records the requested state in _requested, and ends with OnPlanComplete(0). Apply raises OnApplyBegin, then for every request that is not None it raises OnExecutePackageBegin, flips the package in Packages to Present or Absent, and raises OnExecutePackageComplete. It ends with OnApplyComplete(0, ApplyRestart.None).

Several of these calls return a Result in the WiX bootstrapper interface: OnDetectBegin, OnDetectPackageBegin, OnPlanBegin, OnPlanPackageBegin, OnApplyBegin and OnExecutePackageBegin. The engine uses them all as plain statements and throws the answer away. This is the only way the application can tell the engine to stop, and the engine never listens. Whatever the user does, every phase runs to the end and completes with status 0.

The header comment says the engine does Burn's part and no more, with the claim that the events run "as Burn does". Burn treats Cancel and Abort from these callbacks as the user leaving. It stops the phase at that point and still raises the phase's complete event, passing HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which is 0x80070642. For apply it also rolls back the packages it had already executed. The example therefore contradicts what it claims to stand in for, and a test built on it could never reach a cancel path.

Take an application that cancels in OnPlanPackageBegin for the second of two packages, with Packages {A=Absent, B=Absent} and an Install action. Under the present lines both ids get RequestState.Present in _requested and OnPlanComplete receives 0. A following Apply then makes both packages Present. With the fix, A is planned and then B is cancelled. The engine stops, clears _requested, and calls OnPlanComplete with 0x80070642, which is -2147023294 as a signed int. An Apply after that finds nothing to execute, and both packages stay Absent.

Now take the same two packages planned Present, with the application cancelling in OnExecutePackageBegin for the second one. Today A becomes Present and so does B, because the cancel is ignored, and OnApplyComplete reports 0. With the fix, A becomes Present, then the cancel on B restores A to Absent from a snapshot taken when the apply began. OnApplyComplete then reports the user-exit code, and no OnExecutePackageComplete is raised for B. Burn does not raise that event for a package whose begin was cancelled.

I restructure each queued action around a private method that runs the phase and returns its status. The queued lambda then just hands that status to the complete event. This is the natural shape because Burn always raises the complete event, both after success and after a cancel, with whatever status the phase ended on. Early returns from a method that yields an int express "stop here" plainly. The alternative is threading a cancelled flag through nested loops inside a lambda, which would make the three phases much harder to read.

A small static helper decides whether a Result means cancellation. It returns true for Result.Cancel and Result.Abort, the two answers Burn interprets as the user leaving. Any other answer lets the phase go on, as today. Retry, Ignore and the rest have their own meanings in Burn at particular callbacks, and none of those apply to the events this engine raises.

The plan also clears _requested when it begins, and again when it is cancelled. Without the clear at the start, a plan cancelled in OnPlanBegin would leave the requests of an earlier plan in _requested. Apply would then execute that earlier plan in place of the cancelled one. In normal runs the clear changes nothing, because every plan writes an entry for every key in Packages, and Packages keeps the same keys throughout a run.

For the rollback I copy Packages into a new dictionary right after OnApplyBegin accepts. On cancel I write every entry back. That restores exactly the states the apply started from, including packages the loop never reached, which are unchanged anyway. Iterating the copy while writing to Packages is safe, because they are different dictionaries. The loop over _requested is not disturbed either, since nothing inside it writes to _requested.

Cancelling in OnApplyBegin itself returns before the snapshot and touches no package. Cancelling in OnDetectBegin skips every package callback. Cancelling in OnDetectPackageBegin skips OnDetectPackageComplete for that package and for all later ones. Cancelling in OnPlanBegin leaves _requested empty. In every one of these cases the complete event still fires, so the application's state machine gets the same shape of callbacks it would get from Burn.

The complete events in the WiX interface may themselves return a Result. The new lambdas are expression lambdas converted to Action, so any such value is discarded, just as the statements discard it today. I do not try to interpret answers to OnExecutePackageComplete or OnApplyComplete, such as Retry or Restart. That is a separate behaviour from cancellation and outside this fix.

The application probably reacts to a non-zero complete status by reporting failure and eventually calling Quit with that code. If so, the exit code from Run after a cancel would be the user-exit error. That still has to be checked against CustomBootstrapperApplication, but the engine side only has to deliver the status faithfully. The existing silent installation tests never cancel, so they still expect 0 from Run and still see every package change state. The planning tests construct the engine directly and wrap it, and nothing about construction changes.

The header comment now describes the cancel behaviour: the phase stops, a cancelled plan leaves nothing to apply, a cancelled apply restores the starting states, and the phase completes with ERROR_INSTALL_USEREXIT. I also add that code as a constant beside E_NOTFOUND and E_MOREDATA, in the same unchecked style.

Tests should pin several things down. A cancel in OnPlanPackageBegin should yield OnPlanComplete with the user-exit status and leave all packages unchanged after an apply. A cancel in OnExecutePackageBegin partway through should restore the earlier packages and skip the complete event for the cancelled one. A cancel in OnDetectBegin should raise no package detection events but still raise OnDetectComplete. Abort should be checked to behave like Cancel. Finally, an uncancelled install and uninstall should end with status 0 and the same package states as before.

@@ -5,7 +5,10 @@
 // (IBootstrapperApplication.OnStartup, which runs CustomBootstrapperApplication.Run) and answers its calls on
 // IBootstrapperEngine: Detect, Plan and Apply raise the detect, plan and apply events with the package states it was
 // given, on the engine's own thread, as Burn does; Quit ends it with the exit code. Nothing is installed: a package
-// planned Present becomes Present, one planned Absent becomes Absent. Mono has no WPF: in its place the engine gives
+// planned Present becomes Present, one planned Absent becomes Absent. As in Burn, the application cancels a phase by
+// answering Cancel or Abort to one of its events: the phase stops there, a cancelled plan leaves nothing to apply, a
+// cancelled apply puts back the package states it began with, and the phase completes with ERROR_INSTALL_USEREXIT.
+// Mono has no WPF: in its place the engine gives
 // the application the shells in wpf/ (stubs/PresentationFramework, stubs/PresentationCore), so that MEF can load all
 // of InstallerUI.dll; the WPF path itself (Full, Passive) runs on Windows only.
 //
@@ -29,6 +32,7 @@
     {
         private const int E_NOTFOUND = unchecked((int)0x80070490);
         private const int E_MOREDATA = unchecked((int)0x800700EA);
+        private const int ERROR_INSTALL_USEREXIT = unchecked((int)0x80070642);
 
         private readonly BlockingCollection<Action> _messages = new BlockingCollection<Action>();
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>
@@ -99,46 +103,70 @@
 
         public void Detect(IntPtr hwndParent)
         {
-            _messages.Add(() =>
-            {
-                _application.OnDetectBegin(Packages.Values.Contains(PackageState.Present), Packages.Count);
-                foreach (var kv in Packages)
+            _messages.Add(() => _application.OnDetectComplete(RunDetect()));
+        }
+
+        private int RunDetect()
+        {
+            if (Cancelled(_application.OnDetectBegin(Packages.Values.Contains(PackageState.Present), Packages.Count)))
+                return ERROR_INSTALL_USEREXIT;
+            foreach (var kv in Packages)
+            {
+                if (Cancelled(_application.OnDetectPackageBegin(kv.Key)))
+                    return ERROR_INSTALL_USEREXIT;
+                _application.OnDetectPackageComplete(kv.Key, 0, kv.Value);
+            }
+            return 0;
+        }
+
+        public void Plan(LaunchAction action)
+        {
+            _messages.Add(() => _application.OnPlanComplete(RunPlan(action)));
+        }
+
+        // A cancelled plan leaves no requests behind, so that a later Apply executes nothing of it.
+        private int RunPlan(LaunchAction action)
+        {
+            _requested.Clear();
+            if (Cancelled(_application.OnPlanBegin(Packages.Count)))
+                return ERROR_INSTALL_USEREXIT;
+            foreach (var id in Packages.Keys)
+            {
+                var state = action == LaunchAction.Uninstall ? RequestState.Absent : RequestState.Present;
+                if (Cancelled(_application.OnPlanPackageBegin(id, ref state)))
                 {
-                    _application.OnDetectPackageBegin(kv.Key);
-                    _application.OnDetectPackageComplete(kv.Key, 0, kv.Value);
+                    _requested.Clear();
+                    return ERROR_INSTALL_USEREXIT;
                 }
-                _application.OnDetectComplete(0);
-            });
-        }
-
-        public void Plan(LaunchAction action)
-        {
-            _messages.Add(() =>
-            {
-                _application.OnPlanBegin(Packages.Count);
-                foreach (var id in Packages.Keys)
+                _requested[id] = state;
+            }
+            return 0;
+        }
+
+        public void Apply(IntPtr hwndParent)
+        {
+            _messages.Add(() => _application.OnApplyComplete(RunApply(), ApplyRestart.None));
+        }
+
+        // Burn rolls back what an apply has done when the application cancels it, so the packages get back the states
+        // they had before it began.
+        private int RunApply()
+        {
+            if (Cancelled(_application.OnApplyBegin()))
+                return ERROR_INSTALL_USEREXIT;
+            var before = new Dictionary<string, PackageState>(Packages);
+            foreach (var kv in _requested.Where(kv => kv.Value != RequestState.None))
+            {
+                if (Cancelled(_application.OnExecutePackageBegin(kv.Key, true)))
                 {
-                    var state = action == LaunchAction.Uninstall ? RequestState.Absent : RequestState.Present;
-                    _application.OnPlanPackageBegin(id, ref state);
-                    _requested[id] = state;
+                    foreach (var state in before)
+                        Packages[state.Key] = state.Value;
+                    return ERROR_INSTALL_USEREXIT;
                 }
-                _application.OnPlanComplete(0);
-            });
-        }
-
-        public void Apply(IntPtr hwndParent)
-        {
-            _messages.Add(() =>
-            {
-                _application.OnApplyBegin();
-                foreach (var kv in _requested.Where(kv => kv.Value != RequestState.None))
-                {
-                    _application.OnExecutePackageBegin(kv.Key, true);
-                    Packages[kv.Key] = kv.Value == RequestState.Present || kv.Value == RequestState.Repair ? PackageState.Present : PackageState.Absent;
-                    _application.OnExecutePackageComplete(kv.Key, 0, ApplyRestart.None, 0);
-                }
-                _application.OnApplyComplete(0, ApplyRestart.None);
-            });
+                Packages[kv.Key] = kv.Value == RequestState.Present || kv.Value == RequestState.Repair ? PackageState.Present : PackageState.Absent;
+                _application.OnExecutePackageComplete(kv.Key, 0, ApplyRestart.None, 0);
+            }
+            return 0;
         }
 
         public void Quit(int dwExitCode)
@@ -149,6 +177,9 @@
                 _messages.CompleteAdding();
             });
         }
+
+        // Burn takes Cancel and Abort from the application as the user leaving: the phase stops with the user-exit error.
+        private static bool Cancelled(Result result) => result == Result.Cancel || result == Result.Abort;
 
         public void Log(LogLevel level, string wzMessage) => Console.WriteLine($"[{level}] {wzMessage}");
 
